Whoever runs the collector cannot tell from the message logger whether the run went cleanly. Warnings and errors are written out and then forgotten, so the only way to know is to search the logfile. The logger should keep separate running totals of the errors and warnings logged through it, which the owning code can read at any time. On request it should also write one closing info entry stating both totals, even when they are zero. Both ways of logging an error must count. Totals belong to one logger instance and never reset. Existing entries stay as they are.

The class holds a single piece of state, the NLog `_logger` handed to its constructor. Each of the two `LogError` overloads and `LogWarning` builds a `LogEventInfo` with the matching level and passes it to `_logger.Log`. After that call nothing in the object remembers that it happened. Code that owns the logger and wants to finish with a statement such as "done, but with problems" has to count on its own at every call, or somebody has to read the file and look for the levels.

The need is small and sits exactly where the information already passes through. Every error and warning sent through this logger goes through one of these three methods, so three increments are enough to get reliable totals. Counting in the callers would spread the same bookkeeping over every place that logs, and one forgotten place would make the total wrong without anyone noticing. The logger is also the only object that treats both error forms as the same kind of event.

I considered letting NLog do the counting, for example with an additional target that collects events. That would depend on the configuration each installation ships with, and it would count entries from other loggers as well unless the rules were written carefully. Two integer fields in the wrapper need no configuration and mean something simple: how many errors and warnings were reported through this instance. I keep errors and warnings apart, because a run with three warnings and a run with three errors call for different reactions.

The increments use `Interlocked.Increment` and the properties read with `Volatile.Read`. I do not know that the collector logs from several threads, but NLog loggers are commonly shared between threads, and a plain `++` on a shared field can lose updates. A total that is sometimes one too low would be worse than none, since its whole purpose is to be trusted. The price is one more import, `System.Threading`, and no lock is needed because the two values are independent.

Where to count inside the methods matters a little. I put the increment first, before the event is built and handed to NLog. If NLog is configured to throw on a failing target, the problem being reported has still occurred and should still be in the total. For the same reason a message counts when the NLog rules filter its level out: the totals describe what was reported to the logger, not what reached a particular file. That is a choice a reader could get wrong, so it belongs in the property documentation.

The closing entry is a method of its own, `LogSummary`, because only the caller knows when a run is over. Writing it from a finalizer or on some shutdown event would be guesswork about order, and NLog may already be closed by then. It goes out through `LogInfo`, so it is an ordinary info entry and does not change the totals it reports. Raising it to error level when errors exist is tempting, but it would make one problem appear twice for anyone filtering the file by level. The numbers are formatted with `CultureInfo.InvariantCulture`, whose namespace is already imported, so the text does not vary with the machine's regional settings.

Take a run that calls `LogWarning("port closed")` once, `LogError("no answer")` once and `LogError(ex, "query failed")` once. At present that gives one warning event and two error events, and the object is in the same state as before. With the change the same three events go out with the same levels and messages, `ErrorCount` is 2 and `WarningCount` is 1, and `LogSummary()` adds "Logged 2 error(s) and 1 warning(s)." For a fresh logger it writes "Logged 0 error(s) and 0 warning(s).", which is useful too: it shows that the run reached its end without problems.

Changing the log path does not touch the totals. A run may well start before its final path is known, and an error from that early phase still belongs to the run. The consequence is that a summary can mention an error whose entry sits in another file, which I find more honest than dropping it. Two `MessageLogger` instances count separately, even when they wrap the same NLog logger, because the fields are instance fields.

The new members are on the class only. `IMessageLogger` stays as it is, since adding members there would break any other implementation, and test doubles for it probably exist. Code that holds only the interface therefore does not reach the totals, while code that constructs the `MessageLogger` does. If the interface should offer them later, the signatures can be lifted without altering them. The constructor and the signatures of the logging methods do not change, so existing calls compile as before.

A test should build the logger over an in-memory NLog target, call each of the three methods and check both totals, with one case per error overload so that neither can be forgotten. A further test should check that `LogSummary` writes exactly one info entry with the expected text and leaves both totals alone, including the zero case. A case with the warning level disabled in the rules should pin down that the warning still counts, and a parallel loop of errors would guard the atomic increment.

@@ -3,6 +3,7 @@
 using NLog.Targets;
 using System;
 using System.Globalization;
+using System.Threading;
 
 namespace torneTec.InstallationTools.NetAccessCollector.NetAccessLogger
 {
@@ -12,6 +13,8 @@
     public class MessageLogger : IMessageLogger
     {
         private ILogger _logger;
+        private int _errorCount;
+        private int _warningCount;
 
         /// <summary>
         /// Constructor of the MessageLogger class
@@ -20,6 +23,24 @@
         public MessageLogger(ILogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Number of errors reported through this instance since it was created.
+        /// An error counts even if the NLog rules filter its entry out.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return Volatile.Read(ref _errorCount); }
+        }
+
+        /// <summary>
+        /// Number of warnings reported through this instance since it was created.
+        /// A warning counts even if the NLog rules filter its entry out.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return Volatile.Read(ref _warningCount); }
         }
 
         /// <summary>
@@ -56,10 +77,13 @@
         }
 
         /// <summary>
-        /// Writes a certain error to the logfile.
+        /// Writes a certain error to the logfile and adds it to <see cref="ErrorCount"/>.
         /// </summary>
         public void LogError(Exception ex, string message)
         {
+            // Counted before writing, so a failing log target does not hide the error.
+            Interlocked.Increment(ref _errorCount);
+
             LogEventInfo eventToPublish = new LogEventInfo(LogLevel.Error, _logger.Name, message);
             // The exception is attached to the event rather than formatted into the message, so
             // the layout decides how it is written.
@@ -69,23 +93,43 @@
         }
 
         /// <summary>
-        /// Writes a certain error to the logfile.
+        /// Writes a certain error to the logfile and adds it to <see cref="ErrorCount"/>.
         /// </summary>
         public void LogError(string message)
         {
+            Interlocked.Increment(ref _errorCount);
+
             LogEventInfo eventToPublish = new LogEventInfo(LogLevel.Error, _logger.Name, message);
 
             _logger.Log(typeof(MessageLogger), eventToPublish);
         }
 
         /// <summary>
-        /// Writes a certain warning to the logfile.
+        /// Writes a certain warning to the logfile and adds it to <see cref="WarningCount"/>.
         /// </summary>
         public void LogWarning(string message)
         {
+            Interlocked.Increment(ref _warningCount);
+
             LogEventInfo eventToPublish = new LogEventInfo(LogLevel.Warn, _logger.Name, message);
 
             _logger.Log(typeof(MessageLogger), eventToPublish);
         }
+
+        /// <summary>
+        /// Writes an info with the number of errors and warnings reported so far to the logfile.
+        /// Meant to be called once at the end of a run; the totals are not reset.
+        /// </summary>
+        public void LogSummary()
+        {
+            string summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "Logged {0} error(s) and {1} warning(s).",
+                ErrorCount,
+                WarningCount);
+
+            // Always an info, so the summary itself never changes the totals.
+            LogInfo(summary);
+        }
     }
 }
